The sprite-cutting test only tries one cut: it starts on the bottom row and is as tall as the atlas. It also checks only the width of the result. A cutter that ignored the sprite's vertical offset or height would pass. So would one that handed back the atlas whenever the width matched. I want cases that catch both mistakes, so that textures cut from atlases stay trustworthy.

Today the 4x2 atlas is cut with Rect(2, 0, 2, 2). Its y is 0 and its height is 2, the same height as the atlas, so the vertical part of the rect never decides anything. Reading from y = 0 or from any "wrong" y gives the same pixels, and a cut that kept the atlas height instead of the rect's would look right. The test asserts `cut.width` but never `cut.height`. The whole-atlas shortcut is tried only with a rect that matches both dimensions. The test cannot tell apart a check on width alone from a check on both.

I want a second test that cuts from the top row and is narrower and shorter than the atlas. That needs the same atlas with red values i/10, so I am moving its construction into a small static helper on the test class. The alternative is to copy the two setup lines, which would let the two atlases drift apart. Then a later reader would have to compare them to trust the expected values. The existing test keeps every check it has, now builds its atlas through the helper, and also asserts a height of 2.

The new test makes two cuts. Rect(1, 1, 2, 1) covers columns 1 and 2 of the top row, which hold .5 and .6. A cutter that dropped the rect's y would read the bottom row and give .1 and .2. The test also asserts the result is 2 wide and 1 high. Rect(0, 0, 4, 1) is as wide as the atlas but only one row high. It must not count as "the whole atlas", so the test asserts NotSame against the atlas, a height of 1, and the bottom row 0, .1, .2, .3. This pins down the shortcut from the other side: matching width alone must still produce a copy.

The expected floats follow from how the atlas is filled. SetPixels takes the eight colours row by row from the bottom left, so pixel (x, y) has red (y*4 + x)/10. For (1, 1) that is 5/10f and for (2, 1) it is 6/10f. Both are the correctly rounded quotients and equal the literals 0.5f and 0.6f. The existing test already compares c.r this way, so exact float equality is in keeping with it. The bottom row gives 0/10f through 3/10f, which are 0f, 0.1f, 0.2f and 0.3f.

Nothing outside the tests changes. The helper is private to the test class and touches no game state or PlayerPrefs, so the Game-based tests are unaffected. If `textureFromSprite` already handles both axes, the new test passes as it stands. If it compares only widths or ignores rect.y, the new assertions are the ones that fail, and they point straight at the mistaken axis.

@@ -8,6 +8,13 @@
 
 /// <summary>One test a job, each played from the start as the host plays it.</summary>
 public class JobTests {
+	/// <summary>A 4x2 atlas whose red values run i/10 row by row from the bottom left.</summary>
+	static Texture2D Atlas() {
+		Texture2D atlas = new Texture2D(4, 2);
+		atlas.SetPixels(Enumerable.Range(0, 8).Select(i => new Color(i / 10f, 0, 0)).ToArray());
+		return atlas;
+	}
+
 	[Fact]
 	public void RussianSystemGetsRussianTextsAndSprites() {
 		New();
@@ -356,14 +363,31 @@
 
 	[Fact]
 	public void TextureFromSpriteCutsAnAtlasSpriteIntoItsOwnTexture() {
-		Texture2D atlas = new Texture2D(4, 2);
-		atlas.SetPixels(Enumerable.Range(0, 8).Select(i => new Color(i / 10f, 0, 0)).ToArray());
+		Texture2D atlas = Atlas();
 		Texture2D cut = SFun.textureFromSprite(Sprite.Create(atlas, new Rect(2, 0, 2, 2), new Vector2(0.5f, 0.5f)));
 		Assert.Equal(2, cut.width);
+		Assert.Equal(2, cut.height);
 		// The 4x2 atlas holds red values i/10 row by row from the bottom left: 0, .1, .2, .3 then
 		// .4, .5, .6, .7. Columns 2 and 3 of both rows give .2, .3, .6, .7.
 		Assert.Equal(new[] { 0.2f, 0.3f, 0.6f, 0.7f }, cut.GetPixels(0, 0, 2, 2).Select(c => c.r));
 		// A sprite that covers the whole atlas gets the atlas itself back rather than a copy.
 		Assert.Same(atlas, SFun.textureFromSprite(Sprite.Create(atlas, new Rect(0, 0, 4, 2), new Vector2(0.5f, 0.5f))));
 	}
+
+	[Fact]
+	public void TextureFromSpriteHonoursTheRowOffsetAndCopiesPartialAtlases() {
+		Texture2D atlas = Atlas();
+		// Columns 1 and 2 of the top row hold .5 and .6, so a cut that ignored the rect's y would
+		// give .1 and .2 instead.
+		Texture2D top = SFun.textureFromSprite(Sprite.Create(atlas, new Rect(1, 1, 2, 1), new Vector2(0.5f, 0.5f)));
+		Assert.Equal(2, top.width);
+		Assert.Equal(1, top.height);
+		Assert.Equal(new[] { 0.5f, 0.6f }, top.GetPixels(0, 0, 2, 1).Select(c => c.r));
+		// A sprite as wide as the atlas but only one row high is not the whole atlas, so it gets
+		// its own texture holding the bottom row.
+		Texture2D bottom = SFun.textureFromSprite(Sprite.Create(atlas, new Rect(0, 0, 4, 1), new Vector2(0.5f, 0.5f)));
+		Assert.NotSame(atlas, bottom);
+		Assert.Equal(1, bottom.height);
+		Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.3f }, bottom.GetPixels(0, 0, 4, 1).Select(c => c.r));
+	}
 }
